The generated filler strip on a horizontal road bends correctly only when the previous floor heads along the world Z axis. When the road already runs along world X, a corner's outer edge is pulled to the inside of the turn, and a straight join has its outer edge pulled backwards instead of ahead. The same turn should give the same strip, simply rotated, whatever direction the road is heading. Fillers after a floor heading along +Z must stay exactly as they are, as must the strip's width, end points and waypoint count. Please rework how the strip is laid out accordingly.

The filler is a strip between two three-point curves. The outer curve starts one road width to the side of the previous heading and ends one road width to the side of the new one. The inner curve has its middle point at the origin. The end points follow the two headings properly, because they are built from prevFloorForward and forward by rotation about Y and scaling. The trouble is in the outer curve's middle point.

That middle point is pushed along temp_forward, the normalized average of the two headings with its X component negated. Negating world X is a mirror across the world Z axis. What the shape needs is a mirror across the previous heading, and the two coincide only when that heading lies along Z. So the push is right for +Z and also for -Z, and it drifts away from the intended direction as the road turns towards X, where it is completely reversed.

A worked corner shows it. I take roadWidth as 2, directAngle as 90 and a clockwise turn. From +Z to +X, the outer curve runs from (-2, 0, -2.4) to (2.4, 0, 2), and the middle point lands at about (-3.07, 0, 2.19), well outside the corner. From +X to -Z, which is the same turn a quarter further round, the curve runs from (-2.4, 0, 2) to (2, 0, -2.4). The averaged heading is about (0.71, 0, -0.71), the mirror makes it (-0.71, 0, -0.71), and the middle point lands at about (-3.47, 0, -2.59). That is on the inside of the turn, past the inner curve, so the strip very probably folds across itself.

A straight join suffers too, less dramatically. With width 2, directAngle 0, clockwise true and both headings along +Z, the middle point is (-2, 0, 1.52), ahead of the origin. Along +X the equivalent should be (1.52, 0, 2), but the present lines give (-2.48, 0, 2), which is behind even the curve's starting X of -2.4.

The smallest cure would be to reflect only that one averaged vector across the previous heading. It would work, but it leaves the layout mixing world axes with heading-relative offsets in one dense run of numbered points, and that mixture is how the mirror came to depend on the world in the first place. I prefer to lay the whole strip out in a frame where the previous floor always heads along +Z, and turn the sampled points back to the world afterwards. In that frame, negating X is exactly the right mirror, so the established shape rule survives unchanged and simply becomes true for every heading.

The frame has to be a rotation about Y only. A look rotation along the previous heading would be tempting, but if a heading ever carries some pitch it would tilt the frame, and the sideways offsets, which are rotations about the vertical, would tilt with it. A pure yaw commutes with those offsets, so the end points and the whole inner curve come out where they are today, apart from floating-point rounding. Any pitch just stays in the Y component of the framed headings. The yaw comes from Mathf.Atan2 on the heading's X and Z.

For a previous heading of +Z that yaw is zero and the frame is the identity, so those fillers keep their current points. Running the +X to -Z corner through the new layout, the framed headings are +Z and +X, the framed middle point is (-3.07, 0, 2.19), and turning it back by 90 degrees gives (2.19, 0, 3.07). That is the first corner rotated a quarter turn, on the outside where it belongs. The straight join along +X likewise ends up with (1.52, 0, 2).

Degenerate inputs need no special branch. If the two headings are exactly opposite, their sum is zero, the normalized average is zero and the middle point gets no push, as now. If the previous heading has no horizontal part, Mathf.Atan2 of two zeros gives zero, the frame is the identity, and the result is again what the present lines produce. I see no input that works today and would stop working.

It matters where the points return to world axes. The last waypoint takes its direction from Forward, through answer_Dir, and I treat that as a world direction. The outer and inner samples are therefore rotated as soon as they come off the curves, before the centre is taken. Everything computed from them after that, including the midpoint, is then in the same axes as before, and the mesh object needs no rotation of its own. Rotating the object instead would also turn the explicit last direction, and it would leave a pooled object with a rotation that somebody has to reset.

With the layout in its own frame, it makes sense for each curve to be built in one place that takes the two framed headings, plus isClockwise for the outer curve. The sideways offset is then written once instead of being repeated per end point, and the 2.4 that both curves share gets a single definition. The midpoints between matching end points of the two curves, bezier_P5 and bezier_P6, feed neither curve, so they have no role in the reworked layout. The comment giving the straight-ahead coordinates stays with the outer and inner curves, now worded for the frame.

The push length still depends on the sine of directAngle, between one and two road widths. I leave that rule alone. If directAngle turns out to be an absolute heading rather than the turn's own angle, the length would still vary with the world direction; that has to be checked in the base class and is a separate question from the direction fixed here. The prefab setup registers this type by its class for SpawnerType.HorizontalRoad, and since the shared distance is a constant and not a serialized field, prefabs need nothing new.

A test should pin rotation invariance. Take one turn, build the strip for previous headings of +Z, +X, -Z, -X and one diagonal, turn each result back by its yaw, and require the points to agree within a small tolerance, for both values of isClockwise. A second check should compare the +Z case with today's coordinates, so the established look is held. A third should assert that for a right-angle corner the outer curve's middle point lies on the opposite side of the origin from the inside of the turn, because that is the property that fails now.

@@ -1,20 +1,59 @@
 /*
  * Road piece that stretches its centre floor to the lane length. It fills a turn with a generated
- * mesh. The mesh is a strip between two three-point Bézier curves, built near the origin around
- * the previous and new headings. It is sampled at 21 waypoints and built by a pooled MeshMaker,
- * then moved to the previous floor's forward corner.
+ * mesh. The mesh is a strip between two three-point Bézier curves, laid out near the origin as if
+ * the previous floor headed along +Z, so the way it bends does not depend on the world heading.
+ * It is sampled at 21 waypoints, which are turned back to the previous heading, and built by a
+ * pooled MeshMaker, then moved to the previous floor's forward corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Dralavel;
 
 public class HorizontalRoad : BilliardsRoad {
+    // How far the filler reaches back along the previous heading and ahead along the new one.
+    private const float FillerOverlap = 2.4f;
+
     protected override void Place(LevelTable.Floor floorInfo) {
         base.Place(floorInfo);
         // Only Z changes; the X and Y scale keep their prefab values.
         Vector3 scale = centerFloor.transform.localScale;
         scale.z = laneLength;
         centerFloor.transform.localScale = scale;
+    }
+
+    // Rotation that takes +Z to the heading's compass direction. Only the yaw is used, so a pitched
+    // heading keeps its Y component and sideways offsets stay level.
+    private static Quaternion CalcHeadingFrame(Vector3 heading) {
+        return Quaternion.Euler(0, Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg, 0);
+    }
+
+    // Direction from the inner curve to the outer curve for a heading.
+    private static Vector3 CalcOuterSide(Vector3 heading, bool isClockwise) {
+        return Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0) * heading;
+    }
+
+    // The outer curve runs from one road width sideways of the previous heading, 2.4 back, to one
+    // width sideways of the new heading, 2.4 ahead. Both headings are given in the frame where the
+    // previous floor heads along +Z. Going straight ahead with clockwise true and width w, the
+    // ends are (-w,0,-2.4)→(-w,0,2.4).
+    private List<Vector3> CalcOuterCurve(Vector3 framedPrev, Vector3 framedNext, bool isClockwise) {
+        Vector3 start = CalcOuterSide(framedPrev, isClockwise) * roadWidth - framedPrev * FillerOverlap;
+        Vector3 end = CalcOuterSide(framedNext, isClockwise) * roadWidth + framedNext * FillerOverlap;
+
+        // The averaged heading, mirrored across the previous heading, pushes the middle point out.
+        // In this frame that mirror is a flip of X. Lerp clamps, so the push stays between 1 and 2
+        // road widths.
+        Vector3 pushDir = (framedNext + framedPrev).normalized;
+        pushDir.x *= -1;
+        float pushLength = roadWidth * Mathf.Lerp(1, 2, Mathf.Sin(Mathf.Abs(directAngle) * Mathf.Deg2Rad));
+
+        Vector3 middle = Vector3.Lerp(start, end, 0.4f) + pushDir * pushLength;
+        return new List<Vector3>() { start, middle, end };
+    }
+
+    // The inner curve runs from 2.4 back through the origin to 2.4 ahead.
+    private static List<Vector3> CalcInnerCurve(Vector3 framedPrev, Vector3 framedNext) {
+        return new List<Vector3>() { -framedPrev * FillerOverlap, Vector3.zero, framedNext * FillerOverlap };
     }
 
     protected override void PutFiller(Vector3 prevFloorPos, Vector3 prevFloorForward, Vector3 forward, bool isClockwise) {
@@ -36,6 +75,11 @@
 
         meshMaker.UpdateDirect(isClockwise);
 
+        // Both headings as seen when the previous floor heads along +Z.
+        Quaternion headingFrame = CalcHeadingFrame(prevFloorForward);
+        Vector3 framedPrev = Quaternion.Inverse(headingFrame) * prevFloorForward;
+        Vector3 framedNext = Quaternion.Inverse(headingFrame) * forward;
+
         // 前詰め床との距離を元に前詰め床までの平面長を計算してそれを使う
         // 本来であれば直線と円弧の長さを計算して同じ長さだけの前詰めにすればいいのだが，計算が面倒なので省略
         // 前詰め床とのZ軸の角度に応じて長さを決定する
@@ -46,29 +90,9 @@
 
         // 前詰め床の時点では左右方向にはみ出してはいけない
         //--ここから--
-        // 前詰め床の始点から見た終点の相対位置(横幅は除いている)
-        float add_k = 2.4f;
-
-        // The outer curve runs from one road width sideways of the previous heading, 2.4 back, to
-        // one width sideways of the new heading, 2.4 ahead. The inner curve runs from 2.4 back
-        // through the origin to 2.4 ahead. Going straight ahead with clockwise true and width w,
-        // this gives outer (-w,0,-2.4)→(-w,0,2.4) and inner (0,0,-2.4)→(0,0,2.4).
-        Vector3 bezier_P0 = Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0) * prevFloorForward * roadWidth - prevFloorForward * add_k;
-        Vector3 bezier_P1 = Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0) * forward * roadWidth + forward * add_k;
-        Vector3 bezier_P2 = -prevFloorForward * add_k;
-        Vector3 bezier_P3 = forward * add_k;
-        // 角S字を作るためにベジエ曲線を引くのだが，ベジエの起始となる制御点も入れ替える必要がある
-        Vector3 bezier_P4 = Vector3.zero;
-        Vector3 bezier_P5 = Vector3.Lerp(bezier_P0, bezier_P2, 0.5f);
-        Vector3 bezier_P6 = Vector3.Lerp(bezier_P1, bezier_P3, 0.5f);
-        // The averaged heading, mirrored in X, pushes the outer curve's middle point out. Lerp
-        // clamps, so the push stays between 1 and 2 road widths.
-        Vector3 temp_forward = (forward + prevFloorForward).normalized;
-        temp_forward.x *= -1;
-        // P0→P2，P1→P3で引きたいが，角S字になるということはどこかで回転の向きが変わるため
-        // 回転の向きが変わった際の交点を作ってあげて，そこを経由する形のものを引く．
-        List<Vector3> bezier_PosList_A = new List<Vector3>() { bezier_P0, Vector3.Lerp(bezier_P0, bezier_P1, 0.4f) + temp_forward * roadWidth * Mathf.Lerp(1, 2, Mathf.Sin(Mathf.Abs(directAngle) * Mathf.Deg2Rad)), bezier_P1 };
-        List<Vector3> bezier_PosList_B = new List<Vector3>() { bezier_P2, bezier_P4, bezier_P3 };
+        // A is the outer curve and B the inner one, both still in the previous floor's frame.
+        List<Vector3> bezier_PosList_A = CalcOuterCurve(framedPrev, framedNext, isClockwise);
+        List<Vector3> bezier_PosList_B = CalcInnerCurve(framedPrev, framedNext);
         //--ここまで--
         Vector3 answer_Dir = Forward;
         //途中のウェイポイントを作る
@@ -77,8 +101,9 @@
         for (int w_i = 0; w_i <= wayPointNum; ++w_i) {
             //真っ直ぐでも何でもベジエ曲線が引かれ，ベジエ曲線から道を作る
             float wayPointProg = Mathf.Clamp01((float)w_i / wayPointNum);
-            Vector3 outSide = DralavelMath.CalcBezierPos(bezier_PosList_A, wayPointProg);
-            Vector3 innerSide = DralavelMath.CalcBezierPos(bezier_PosList_B, wayPointProg);
+            // The samples are turned back here, so everything after this is in world axes.
+            Vector3 outSide = headingFrame * DralavelMath.CalcBezierPos(bezier_PosList_A, wayPointProg);
+            Vector3 innerSide = headingFrame * DralavelMath.CalcBezierPos(bezier_PosList_B, wayPointProg);
             Vector3 center = Vector3.Lerp(innerSide, outSide, 0.5f);
 
             // The centre is the midpoint of the two curves. Which curve is passed first swaps with
